A plain click on a drawing can move it. Pressing a selected drawing's handle slightly off-centre and releasing makes the anchor jump to the pointer, and a tiny hand tremble while clicking a line counts as a drag. Double-clicking a handle grabs it instead of opening settings.

Clicks should leave drawings exactly where they are. Moving should begin only once the pointer has clearly travelled, a dragged handle should keep its distance from the pointer rather than jump to it, and a double-click on a handle should open settings. Users place these levels precisely, so silent shifts matter.

The root of this is that a press and a drag are the same thing here. When a press lands on a handle of the selected drawing, PointerDown calls BeginDrag at once, and from then on every PointerMove goes straight to UpdateDrag. PointerUp does the same: it runs UpdateDrag with the release position and then FinishDrag, without asking whether the pointer went anywhere.

For handles that is worse than a small tremble. The handle branch of UpdateDrag passes the raw pointer to Snap and writes the resulting time and price into the anchors the handle owns. HandleRadius is 7 pixels, so a press can be several pixels from the handle centre and still grab it. The anchor then lands under the pointer, not where it was, even if the mouse never moves between press and release.

Take a handle drawn at (100, 50) that owns both coordinates of its anchor, with the magnet off and no modifier held, pressed at (105, 53). The distance is about 5.8, so it is a hit. On release at the same point, the present lines hand (105, 53) to Snap and the anchor shifts 5 pixels right and 3 down. With a strong magnet it can go further, because the click itself is enough to look for a bar level to snap to.

The constant DragStartDistance is 4 and its comment already says it is the number of pixels before a click becomes a drag. Existing drags simply do not consult it. I want the same rule for body and handle drags, so I reuse that value instead of adding a second threshold that could drift apart from it, and I make its comment say that it covers both uses.

The check goes into one small helper, DragStarted, called from both PointerMove and PointerUp. It sets _dragMoved once the pointer is more than DragStartDistance from the press, and it stays set for the rest of that drag. The stickiness matters: someone who drags a line away and then brings it back to within 2 pixels of the start wants that fine position, and a check without memory would freeze the preview just there. BeginDrag clears the flag, so one drag never inherits it from another.

PointerUp has to ask the question too, not only PointerMove. If the release arrives at a distant position without a move event in between, it is still a real drag and must be applied. When the answer is no, PointerUp skips UpdateDrag and goes directly to FinishDrag. Preview is then still the clone taken in BeginDrag, identical to the drawing. FinishDrag probably leaves the store alone when nothing differs from the snapshot, which is worth confirming in a test, since otherwise a click would add an empty undo step.

With the handle above, a release at (105, 53) is zero pixels from the press, so the anchor stays at (100, 50). For a body press at (200, 80) released at (202, 81), the travel is about 2.2 pixels, which the present lines feed to UpdateDrag as a movement and the new ones treat as a click. The comparison is strict, so exactly 4 pixels is still a click and anything beyond it is a drag.

The threshold alone does not cure the handle jump; it only postpones it until the fifth pixel or so. So BeginDrag also records _dragGrabOffset, the vector from the press to the centre of the grabbed handle, and UpdateDrag adds it to the pointer before snapping. Press at (105, 53), move to (125, 53): today the anchor goes to (125, 53), whereas with the offset of (-5, -3) it goes to (120, 50). That is a movement of exactly 20 pixels across and none down, matching the hand.

I considered recentring by pretending the press happened at the handle centre, but that would corrupt _dragStart, which the threshold measures from. Keeping the offset separate is cleaner. A handle that controls only one coordinate works as well, because the negative XAnchor or YAnchor checks after the snap still ignore the other half. The offset relies on the handle centre matching the anchor coordinates it controls, which is probably how the geometry is built.

Snap takes a PointerState, and I do not want to fabricate one just to shift its position. Instead its body moves to a private overload taking the point, the two modifier flags and the reference. The public Snap keeps its signature and forwards to it, so placement results do not change. That matters because the chart canvas owns the controller and exposes it through a public Controller property. During a handle drag, Shift and the magnet now work from the handle's corrected position instead of the raw pointer, so near a bar boundary a different bar may be chosen than today. That is the right one: it is the bar the anchor itself is over.

Double-clicks belong to the same fault. The handle branch in PointerDown runs first and ignores clickCount, so the second click on a handle starts a drag. With clickCount of 2 or more it now raises SettingsRequested with the selected drawing's id and returns true without starting one. Returning true still tells the pane that the event is consumed, as it does for any handle press.

Tests should pin down an off-centre handle click with the magnet off and with it strong, a body click with 2 pixels of tremble, travel of exactly 4 pixels and just over it, a drag that returns close to its start, a release far away without a prior move, the 20-pixel handle case above, and a double-click on a handle that raises the settings event once and leaves IsBusy false. One thing stays deliberately as it is: BeginDrag still sets the drag kind and the preview on press, so Escape during a press should keep behaving as it does now.

@@ -20,7 +20,7 @@
     {
         const double HandleRadius = 7;      // pixels
         const double LineHitDistance = 6;   // pixels
-        const double DragStartDistance = 4; // pixels before a click becomes a drag
+        const double DragStartDistance = 4; // pixels before a click becomes a drag (placing and moving alike)
         const double WeakMagnetDistance = 18;
 
         readonly IChartContext _chart;
@@ -32,7 +32,9 @@
         DragKind _drag;
         ChartDrawing _dragOriginal;     // pre-drag snapshot (cloned)
         DrawingHandle _dragHandle;      // which handle is being dragged
-        Point _dragStart;               // pixel position where the drag started (body drag)
+        Point _dragStart;               // pixel position of the press that began the drag
+        bool _dragMoved;                // the pointer has left the click threshold since the press
+        Vector _dragGrabOffset;         // from the press to the centre of the grabbed handle
 
         public DrawingController(IChartContext chart)
         {
@@ -131,7 +133,17 @@
             if (sel != null && !sel.Locked && sel.Visible)
             {
                 int h = HandleAt(sel, ptr.P);
-                if (h >= 0) { BeginDrag(DragKind.Handle, sel, ptr.P, h); return true; }
+                if (h >= 0)
+                {
+                    // A double-click opens settings on a handle just as it does on the body.
+                    if (clickCount >= 2)
+                    {
+                        SettingsRequested?.Invoke(sel.Id);
+                        return true;
+                    }
+                    BeginDrag(DragKind.Handle, sel, ptr.P, h);
+                    return true;
+                }
             }
             // 2) hit a drawing
             var hit = HitTest(ptr.P);
@@ -172,6 +184,9 @@
             }
             if (_drag != DragKind.None)
             {
+                // Until the pointer leaves the threshold the press may still be a plain click, so
+                // the drawing stays where it is.
+                if (!DragStarted(ptr.P)) return;
                 UpdateDrag(ptr);
                 Invalidate();
                 return;
@@ -195,7 +210,9 @@
             }
             if (_drag != DragKind.None)
             {
-                UpdateDrag(ptr);
+                // The threshold is checked here as well: a release can arrive far from the press
+                // without a move in between. For a plain click Preview is still the untouched clone.
+                if (DragStarted(ptr.P)) UpdateDrag(ptr);
                 FinishDrag();
             }
         }
@@ -339,15 +356,30 @@
             _drag = kind;
             _dragOriginal = drawing.Clone();
             _dragStart = start;
+            _dragMoved = false;
+            _dragGrabOffset = default(Vector);
             if (handle >= 0)
             {
                 var shape = DrawingGeometry.Build(drawing, _chart.View, _chart.Axis);
                 // The handle is captured from the geometry at drag start. Its XAnchor/YAnchor say
                 // which anchor's time and/or price the pointer moves.
                 _dragHandle = shape.Handles[handle];
+                // A handle can be grabbed anywhere within HandleRadius. The offset is kept so the
+                // anchor does not jump to the pointer once the drag starts.
+                _dragGrabOffset = _dragHandle.P - start;
             }
             Preview = drawing.Clone();
             Invalidate();
+        }
+
+        /// <summary>True once the pointer has moved more than <see cref="DragStartDistance"/> from
+        /// the press. It stays true for the rest of the drag, so the drawing can also be brought
+        /// back close to where it started.</summary>
+        bool DragStarted(Point p)
+        {
+            if (!_dragMoved && Distance(p, _dragStart) > DragStartDistance)
+                _dragMoved = true;
+            return _dragMoved;
         }
 
         void UpdateDrag(PointerState ptr)
@@ -382,7 +414,9 @@
                 if (_dragHandle.XAnchor >= 0 && _dragHandle.XAnchor == _dragHandle.YAnchor
                     && d.Anchors.Length == 2)
                     reference = DrawingGeometry.ToPixel(_dragOriginal.Anchors[1 - _dragHandle.XAnchor], view, axis);
-                var snap = Snap(ptr, reference);
+                // Constraint and magnet work on the position of the handle, not on the raw pointer,
+                // which may have grabbed the handle off-centre.
+                var snap = Snap(ptr.P + _dragGrabOffset, ptr.Shift, ptr.Ctrl, reference);
                 // A negative anchor index means the handle does not control that coordinate, so
                 // that part of the snap is ignored.
                 if (_dragHandle.XAnchor >= 0) d.Anchors[_dragHandle.XAnchor].TimeT = snap.TimeT;
@@ -509,12 +543,18 @@
         /// cursor (holding Ctrl gives Strong while the magnet is off).</summary>
         public DrawingAnchor Snap(PointerState ptr, Point? reference)
         {
-            Point p = ptr.P;
-            if (ptr.Shift && reference != null)
+            return Snap(ptr.P, ptr.Shift, ptr.Ctrl, reference);
+        }
+
+        /// <summary>Same as above for a position that is not the pointer itself, such as the centre
+        /// of a handle that was grabbed off-centre.</summary>
+        DrawingAnchor Snap(Point p, bool shift, bool ctrl, Point? reference)
+        {
+            if (shift && reference != null)
                 p = ConstrainAngle(reference.Value, p);
             // Ctrl only forces Strong when the magnet is off. With Weak or Strong selected, Ctrl
             // changes nothing.
-            var mode = ptr.Ctrl && Magnet == MagnetMode.Off ? MagnetMode.Strong : Magnet;
+            var mode = ctrl && Magnet == MagnetMode.Off ? MagnetMode.Strong : Magnet;
             if (mode != MagnetMode.Off)
             {
                 var snapped = SnapToBar(p, mode);
